The armor part of the take-backpack window enforces the free armor slots only at the moment the selected count equals them exactly. With no free slot, or after capacity shrinks, players can select more armor than fits, and deselecting re-enables everything even when nothing is free.

Unselected armor should be selectable exactly while a slot is open. This should hold after every selection, deselection, removal of a selected item and reset. Selecting without an open slot should leave the item disabled. An item added twice should count once. Existing selections and DisabledSelected items should not be forced to change.

The rule this class exists for is simple: the player may pick as many armor views as the inventory has free armor slots, and once those are used up the remaining views go dark. Today that rule lives in one comparison inside the select branch of OnChange, `selectedCount == freeCountOfAmmoToPut`. It fires only on the call where the Selected count lands exactly on the free count. If the count starts above the limit, or the limit moves below the count, the comparison does not match for as long as the count stays above the limit, and nothing is disabled.

The plainest case is a full inventory. Take a free count of 0 and three Normal views A, B and C. Selecting A makes it Selected, the count becomes 1, and 1 is not equal to 0, so B and C stay Normal. Selecting B gives 2, which is not 0 either. The player can go on to select all three with no slot for any of them.

The second case comes from reading FreeCount on every call, which is right in itself. Suppose A and B are selected against a free count of 2, so C and D are Disabled, and then the free count falls to 1. Deselecting B makes it Normal and the else branch turns C and D back to Normal without asking whether a slot is open. A already holds the only one. Selecting C then gives a count of 2 against 1, the equality fails again, and the limit is gone until a later selection lands exactly on the free count.

Replacing `==` with `>=` is the tempting small fix, and it is not enough. With a free count of 0 it would still let A become Selected and only then disable B and C, so one item too many is chosen. It also leaves the else branch untouched, which is the other half of the problem. What I want is one question, whether the selected views leave a slot open, asked in the same way wherever the answer can change.

So I put the question into HasOpenSlot, which is true while the Selected count is below `_inventory.Armor.FreeCount`, and let ApplyFreeSlotLimit act on it in both directions: Disabled views become Normal when a slot is open, Normal views become Disabled when none is. OnChange sets the state of the view it was given and then applies the limit, whichever branch it took. The free count is still read afresh each time, so a changed inventory is picked up at the next call.

A selection now has to be checked before it is carried out. CanSelect accepts a view that is already in the Selected list, since it holds its slot, and otherwise needs an open slot. A refused view becomes Disabled, because that is what the rest of the list shows in the same situation. In the first example A asks whether 0 is below 0, is refused and goes Disabled, and B and C follow. In the second, B goes Normal, 1 is not below 1, so B joins C and D as Disabled while A stays Selected.

The ordinary flow keeps its results. With a free count of 2 and four Normal views, the first selection leaves 1 below 2 and the others stay Normal; the second makes 2 against 2 and the other two become Disabled. Deselecting one brings the count back to 1 and the Disabled views return to Normal. One difference is worth knowing: a selection that still leaves a slot open now also turns Disabled views Normal, where before only deselecting and a reset did. That is what should happen when capacity has grown in the meantime.

I do not take selections away when capacity shrinks. If two views are selected and only one slot remains, choosing which to drop would be arbitrary, so both stay Selected and everything else stays Disabled until the count falls below the free count. DisabledSelected views also keep their present treatment: they are not part of the Selected count and the limit never moves them. Whether they ought to use up a slot is a separate question that these lines do not answer.

Removing a view is a way of freeing a slot that goes unnoticed today. RemoveContainedElementFromAllDictionaries takes the view out of the lists and stops there, so removing a Selected view leaves the others Disabled although one could now be chosen. I note before the loop whether the view was in the Selected list, and apply the limit afterwards only in that case. Removing a Normal or Disabled view has no effect on the open slots, and it seems better not to touch other views then. Since the follow-up can call SetState on the views that remain, it still has to be checked that callers do not remove views one by one after destroying them all.

UpdateViewStates has the same blind spot, since it turns Disabled and Selected views Normal whatever the inventory holds. I release the Selected views first and then apply the limit. With at least one free slot the outcome is what it is now, both lists empty and their views Normal. With a free count of 0 the views end up Disabled, so a caller that expects only Normal views after a reset would notice the difference.

The limit rests on the Selected count, so that count has to be trustworthy. AddItemViewToDictionary appends blindly: adding the same view to Selected twice gives a count of 2 for one item and would close a second slot that is really open. Sending it through the existing move helper means a view sits in one list, once. I deliberately do not apply the limit here, because this method leaves the view's own state to its caller, which probably sets it separately. A freshly filled window with no free slot therefore shows Normal views until the first reset or the first selection, and that selection is refused.

Nothing changes for whoever builds the class. The window controller creates it with the inventory alone and registers it for the armor item type, and the new checks need nothing beyond that same inventory. The public method signatures stay as they are, and the three new methods are private.

Tests should pin down the free count of 0, where a selection ends Disabled along with its neighbours, and the fall from 2 to 1, where deselecting one view re-enables nothing. Beyond those, I would cover re-selecting an already selected view at the limit, removing a Selected view and seeing the Disabled ones return, a reset with and without free slots, and a double add that counts once. GetCountOfState is enough to observe most of this, with the views' own states checked alongside.

@@ -1,9 +1,11 @@
 /*
  * Sorts the armor item views of the take-backpack window into four lists, one per item state, and
  * keeps each view's own state in step with the list that holds it. Selecting or deselecting a view
- * goes through OnChange, which checks the inventory's free armor slots. When the selected views
- * fill those slots, every Normal view becomes Disabled. Deselecting one turns the Disabled views
- * back to Normal.
+ * goes through OnChange, which checks the inventory's free armor slots. While the selected views
+ * leave a slot open, the unselected views are Normal; once no slot is open they are Disabled and
+ * a further selection is refused. The same rule is applied again when a selected view is removed
+ * and when the states are reset. Views that are already selected are never deselected by it, and
+ * DisabledSelected views neither count towards the limit nor change because of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         private readonly IInventory _inventory;
         /// <summary>
         /// Every state has a list from construction on, so indexing by state never misses a key;
-        /// SetViewState keeps each view in at most one list.
+        /// adding a view and changing its state both keep it in at most one list.
         /// </summary>
         private readonly IDictionary<EInventoryGroupBackpackItemState, IList<TakeBackpackItemView>> _armorViewsDictionary;
 
@@ -38,28 +40,22 @@
 
         public void OnChange(TakeBackpackItemView itemView, bool isSelect)
         {
-            // Read on every call, so the limit follows the inventory's current free armor
-            // capacity.
-            var freeCountOfAmmoToPut = _inventory.Armor.FreeCount;
-
             if (isSelect)
             {
-                SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
-                
-                var selectedCount = _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
-                
-                // Checks for exact equality: with a free count of 2, the second selection makes
-                // the Selected count 2 and disables every remaining Normal view.
-                if (selectedCount == freeCountOfAmmoToPut)
-                    SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+                // A view can still be Normal with no slot open, for example when the inventory was
+                // full from the start. Such a selection is refused and the view is disabled.
+                SetViewState(itemView, CanSelect(itemView)
+                    ? EInventoryGroupBackpackItemState.Selected
+                    : EInventoryGroupBackpackItemState.Disabled);
             }
             else
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
-                // Deselecting frees a slot, so every Disabled view becomes selectable again;
-                // DisabledSelected views stay as they are.
-                SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
             }
+
+            // Runs after deselecting too: if the free capacity has shrunk, the remaining selection
+            // may still fill it, and then nothing becomes selectable again.
+            ApplyFreeSlotLimit();
         }
 
         public void SetViewState(TakeBackpackItemView itemView, EInventoryGroupBackpackItemState backpackItemState)
@@ -82,18 +78,24 @@
         public void AddItemViewToDictionary(EInventoryGroupBackpackItemState dictionaryName,
             TakeBackpackItemView itemView)
         {
-            // Adds without removing the view from other lists or setting its state, and adds again
-            // if the view is already present.
-            _armorViewsDictionary[dictionaryName].Add(itemView);
+            // Leaves the view's own state to the caller. The view is taken out of any other list and
+            // is never stored twice, so the Selected count matches the number of selected views.
+            MoveItemViewInBackpackDictionary(dictionaryName, itemView);
         }
 
         public void RemoveContainedElementFromAllDictionaries(TakeBackpackItemView itemView)
         {
+            var wasSelected = _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected].Contains(itemView);
+
             foreach (var itemViews in _armorViewsDictionary.Values)
             {
                 if (itemViews.Contains(itemView))
                     itemViews.Remove(itemView);
             }
+
+            // Only a selected view holds a slot, so removing any other view changes no limit.
+            if (wasSelected)
+                ApplyFreeSlotLimit();
         }
 
         private void MoveItemViewInBackpackDictionary(EInventoryGroupBackpackItemState listViewType,
@@ -115,15 +117,44 @@
 
         public void UpdateViewStates()
         {
-            // Turns Disabled and then Selected views into Normal, which empties both lists;
+            // Releases the whole selection first, so the limit then depends on the inventory alone:
+            // all these views end up Normal if it has a free slot and Disabled if it has none.
             // DisabledSelected views are left alone.
-            SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
             SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Normal);
+            ApplyFreeSlotLimit();
         }
 
         public int GetCountOfState(EInventoryGroupBackpackItemState state)
         {
             return _armorViewsDictionary[state].Count;
+        }
+
+        /// <summary>
+        /// An already selected view holds its slot, so selecting it again is always allowed; any
+        /// other view needs an open slot.
+        /// </summary>
+        private bool CanSelect(TakeBackpackItemView itemView)
+        {
+            return _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected].Contains(itemView)
+                   || HasOpenSlot();
+        }
+
+        private bool HasOpenSlot()
+        {
+            // Read on every call, so the limit follows the inventory's current free armor
+            // capacity. The selection can exceed it when the capacity shrinks.
+            return GetCountOfState(EInventoryGroupBackpackItemState.Selected) < _inventory.Armor.FreeCount;
+        }
+
+        /// <summary>
+        /// Makes the unselected views selectable while a slot is open and disables them otherwise.
+        /// </summary>
+        private void ApplyFreeSlotLimit()
+        {
+            if (HasOpenSlot())
+                SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
+            else
+                SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
         }
 
         public void Clear()
